World marker calls in UIManager that fail say too little, or nothing. The "state connecting" warning reads the same for every method and never says which marker was meant, and the invalid icon errors don't either. SendWorldMarker skips a connecting player silently, RemoveWorldMarker sends whatever the player's state and accepts a handle that was never issued, and RemoveMarker sends an empty key. Every rejected marker call should log the method and whatever identifies the marker. Removals by index should go only to connected players, warning for connecting ones. Calls that succeed today must behave the same.

The world marker methods are fire-and-forget: a caller asks for a marker, and if nothing reaches the client the server log is the only place to learn why. So what matters is whether a log line leads back to the call that went wrong. At present it mostly does not, and in some cases there is no line at all.

The clearest case is the connecting warning. AddorUpdateWorldMarker, UpdateWorldMarker and RemoveMarker all write "Trying send worldmarker to player in state connecting". The text is identical in the three, so a reader cannot tell an add from a removal, let alone which marker was involved. The key is in scope at each of those points and is simply not used.

The icon errors have a similar gap. AddorUpdateWorldMarker reports "Icon not valid for AddorUpdateWorldMarker." and SendWorldMarker reports "Icon not valid for SendWorldMarker." These do name the method, but a mod or block that places many markers with different icons leaves the maintainer guessing. The icon's numeric value, the display name and the key or index are all at hand, and together they narrow it to one marker.

The index-based pair is weaker still. SendWorldMarker returns its handle for any player who is not connected and logs nothing, even when the state is connecting, where the key-based methods do warn. RemoveWorldMarker checks nothing: it opens a builder and sends the removal whatever the connection state, and whatever number the handle holds.

That second point matters because WorldMarkerIndex is a public struct, so a handle nobody filled in exists by default and holds 0. The counter starts at 1, so 0 is never a real marker short of the uint wrapping round, which I am content to ignore. Today such a handle produces a removal message for index 0, which can match nothing useful and hides a bookkeeping mistake in the caller. It deserves an error.

RemoveMarker has the matching hole on the key side. UpdateWorldMarker refuses an empty key with an error, but RemoveMarker goes straight to the connection check and writes the key into the message. An empty key cannot name a marker, so I give it the same one-line refusal its siblings use, placed before the connection check so the mistake is reported in every player state.

For the connecting warning I want one wording in one place, because five methods now need it. A small private method that takes the method name and a short description of the marker does that. I pass the name with nameof so a rename carries through. The description is text, not a key, since the index-based methods have no key and need to pass an index instead.

I considered a larger helper that also makes the connection decision and returns whether to send. It would remove a little repetition, but the marker description would then be built on every successful send too, just in case it was needed. Calling the logger only inside the connecting branch keeps the normal path as cheap as it is and leaves the shape of the key-based methods alone.

Take UpdateWorldMarker with key "camp_7" for a connecting player. Under the present lines the log gets "Trying send worldmarker to player in state connecting". Under the new lines it gets "UpdateWorldMarker sent nothing for world marker key 'camp_7': the player is still connecting." Nothing is sent in either case, so only the text differs, and it now answers both which call and which marker.

Take RemoveWorldMarker with a default handle and a connected player. Now, a removal carrying 0 goes out and the log stays empty. Afterwards the call logs "WorldMarkerIndex is 0 for RemoveWorldMarker, it did not come from SendWorldMarker." and returns. With a handle of 5 and a connected player, both checks pass and the same message goes out as today. With 5 and a connecting player, the call warns about index 5 and sends nothing.

Skipping removals for players who are not connected is a real change in behaviour, so I want it to be deliberate. SendWorldMarker already refuses to send a marker to such a player, which leaves little for a removal to act on. States other than connecting stay quiet, because clearing up after someone who has left is ordinary and should not fill the log.

The astrolabe block keeps a list of handles per player, removes the previous ones and collects new ones from SendWorldMarker. That keeps working: SendWorldMarker still returns a handle on every path, including a bad icon, and those handles are not 0. For a connected player each removal goes out as before. I do not try to detect a handle whose marker was never sent, because nothing here records that, and I say so in the comment.

The list overload hands each handle to the single one, so it picks up the checks without new code. One unfilled handle in the middle is logged and the rest are still removed. Its comment promises one message per index, which stops being true, so I reword it. The comments in SendWorldMarker and RemoveWorldMarker that describe the missing warning and the missing checks need the same care.

The tests worth having pin down the refusals and the untouched path. An empty key to RemoveMarker and a zero handle to RemoveWorldMarker should each log one error and send nothing. Every marker method given a connecting player should log one warning containing its own name and the key or index. A list of a good, a zero and another good handle should send two removals. I would also check that SendWorldMarker still returns increasing indices when it rejects an icon.

@@ -201,10 +201,20 @@
         /// <param name="toggleItem">The item name that is linked to on player hold event (note: this is only used client side so it is easy to cheat)</param>
         public static void AddorUpdateWorldMarker(string key, string displayName, Vector3Int position, FileTable.FileID icon, WorldMarkerSettings.ToggleType toggleOn, string toggleItem, Player player)
         {
-            if (String.IsNullOrEmpty(key)) { Log.WriteError("Key IsNullOrEmpty for AddorUpdateWorldMarker."); return; }
+            // Without a key, the display name is the best hint at which marker was meant.
+            if (String.IsNullOrEmpty(key))
+            {
+                Log.WriteError($"Key IsNullOrEmpty for AddorUpdateWorldMarker, display name '{displayName}'.");
+                return;
+            }
+
             // An invalid icon file ID aborts with an error; it is checked after the key and before
             // the connection state.
-            if (!icon.IsValid) { Log.WriteError("Icon not valid for AddorUpdateWorldMarker."); return; }
+            if (!icon.IsValid)
+            {
+                Log.WriteError($"Icon {icon.value} not valid for AddorUpdateWorldMarker, key '{key}', display name '{displayName}'.");
+                return;
+            }
 
             if (player.ConnectionState == EConnectionState.Connected)
             {
@@ -228,8 +238,19 @@
             }
             else if (player.ConnectionState == EConnectionState.Connecting)
             {
-                Log.WriteWarning("Trying send worldmarker to player in state connecting"); 
-            }
+                WarnWorldMarkerConnecting(nameof(AddorUpdateWorldMarker), $"key '{key}'");
+            }
+        }
+
+        /// <summary>
+        /// Logs that a world marker call sent nothing because the player is still connecting.
+        /// Shared by the key-based and the index-based methods, so the wording stays the same.
+        /// </summary>
+        /// <param name="caller">Name of the method that was called</param>
+        /// <param name="marker">Text that identifies the marker, such as its key or index</param>
+        private static void WarnWorldMarkerConnecting(string caller, string marker)
+        {
+            Log.WriteWarning($"{caller} sent nothing for world marker {marker}: the player is still connecting.");
         }
 
         /// <summary>
@@ -255,14 +276,18 @@
 
             if (!icon.IsValid)
             {
-                Log.WriteError($"Icon not valid for SendWorldMarker.");
+                Log.WriteError($"Icon {icon.value} not valid for SendWorldMarker, index {index.Value}, display name '{displayName}'.");
                 return index;
             }
 
-            // Unlike the key-based methods, every non-connected state, connecting included, is
-            // skipped without a warning.
+            // As in the key-based methods, a connecting player produces a warning and any other
+            // non-connected state is skipped without a log.
             if (player.ConnectionState != EConnectionState.Connected)
             {
+                if (player.ConnectionState == EConnectionState.Connecting)
+                {
+                    WarnWorldMarkerConnecting(nameof(SendWorldMarker), $"index {index.Value}, display name '{displayName}'");
+                }
                 return index;
             }
 
@@ -284,10 +309,29 @@
             return index;
         }
 
+        /// <summary> Removes a world marker sent by SendWorldMarker from a player </summary>
+        /// <param name="index">Handle returned by SendWorldMarker; a handle that was never filled in is rejected</param>
         public static void RemoveWorldMarker(WorldMarkerIndex index, Player player)
         {
-            // The removal is sent without checking the connection state or whether this index was
-            // ever sent.
+            // SendWorldMarker counts from 1, so a zero index means the handle was never filled in
+            // and there is no marker to remove.
+            if (index.Value == 0)
+            {
+                Log.WriteError("WorldMarkerIndex is 0 for RemoveWorldMarker, it did not come from SendWorldMarker.");
+                return;
+            }
+
+            // Same connection rules as SendWorldMarker. Whether this index was ever sent to this
+            // player is not checked, as nothing here records it.
+            if (player.ConnectionState != EConnectionState.Connected)
+            {
+                if (player.ConnectionState == EConnectionState.Connecting)
+                {
+                    WarnWorldMarkerConnecting(nameof(RemoveWorldMarker), $"index {index.Value}");
+                }
+                return;
+            }
+
             using (ByteBuilder builder = ByteBuilder.Get())
             {
                 builder.Write((ushort)ClientMessageType.WorldMarker);
@@ -301,7 +345,8 @@
 
         public static void RemoveWorldMarker(List<WorldMarkerIndex> indices, Player player)
         {
-            // One removal message goes out per index; an empty list sends nothing.
+            // Each index passes the checks of the single overload on its own, so a rejected handle
+            // is logged there and the rest are still removed; an empty list sends nothing.
             for (int i = 0; i < indices.Count; i++)
             {
                 RemoveWorldMarker(indices[i], player);
@@ -312,7 +357,11 @@
         /// <param name="key">Key of the world marker (must match the key used to create the world marker)</param>
         public static void UpdateWorldMarker(string key, string displayName, Vector3Int position, Player player)
         {
-            if (String.IsNullOrEmpty(key)) { Log.WriteError("Key IsNullOrEmpty for UpdateWorldMarker."); return; }
+            if (String.IsNullOrEmpty(key))
+            {
+                Log.WriteError($"Key IsNullOrEmpty for UpdateWorldMarker, display name '{displayName}'.");
+                return;
+            }
 
             if (player.ConnectionState == EConnectionState.Connected)
             {
@@ -333,7 +382,7 @@
             }
             else if (player.ConnectionState == EConnectionState.Connecting)
             {
-                Log.WriteWarning("Trying send worldmarker to player in state connecting");
+                WarnWorldMarkerConnecting(nameof(UpdateWorldMarker), $"key '{key}'");
             }
         }
 
@@ -341,6 +390,8 @@
         /// <param name="key">Key of the world marker (must match the key used to create the world marker)</param>
         public static void RemoveMarker(string key, Player player)
         {
+            if (String.IsNullOrEmpty(key)) { Log.WriteError("Key IsNullOrEmpty for RemoveMarker."); return; }
+
             if (player.ConnectionState == EConnectionState.Connected)
             {
                 using (ByteBuilder builder = ByteBuilder.Get())
@@ -356,7 +407,7 @@
             }
             else if (player.ConnectionState == EConnectionState.Connecting)
             {
-                Log.WriteWarning("Trying send worldmarker to player in state connecting");
+                WarnWorldMarkerConnecting(nameof(RemoveMarker), $"key '{key}'");
             }
         }
     }
